A RESOURCES group in an SRR_S06 response keeps only one SERVICE subgroup. When several services follow the same RGS, parsing stops after the first, the others stay behind on the shared stack, and the group has nowhere to hold them, so they cannot be written back to ER7 either. We want every SERVICE subgroup under an RGS to be read, exposed on the group in message order, and written out again. Existing code that uses the SERVICE property must keep working, and messages with one service or none must parse, serialize and render as they do now.

The group reads its content in two steps: it pops RGS, then makes a single ProcessGroup call for SERVICE. After that call the method returns, whatever is left on the stack. If the next line opens another service for the same RGS, nothing here looks at it. The header comment describes the same shape, one RGS and one optional subgroup, and SERVICE is a single object marked HL7Repeat.False, so the limit lies in the model as well as in the parsing.

A small case shows the effect. Take a stack whose top line is "RGS|1", followed by the lines of a service A and then the lines of a service B. Under the present lines RGS and SERVICE are filled, SERVICE holds A, and B's lines remain on the stack when the method returns. What becomes of them is then up to the parent. It probably asks whether another RESOURCES group can start there, and where RGS is required CanConsume answers no, because a service line does not begin with "RGS".

Writing has the mirror problem. GetER7 adds the RGS text and the SERVICE text and joins them with "\r". With an RGS that renders as "RGS|1" and a service that renders as "A" the result is "RGS|1\rA", and there is no member from which "B" could come. A caller who builds a response by hand is therefore as limited as one who parses it.

The obvious model change is to turn SERVICE into an array, the way SRR_S03 declares its RESOURCES property. I decide against it. Any code that reads or assigns SERVICE as a single object would stop compiling, and the serialized member of that name would change shape. Keeping SERVICE as the first service and putting the later ones in a separate array, ADDITIONAL_SERVICES, leaves existing callers alone. The price is that a consumer who wants all services has to look in two places, which I accept for the sake of compatibility.

The new member needs care because the class is a data contract. I give it EmitDefaultValue = false, so a null array produces no element at all, and Order = 1, so that it comes after the members that set no order. With one service or none the serialized output is then what it is today. This also decides how absence is represented: the property is null, not an empty array, when the message has no further services.

I leave the HL7Field attribute off the new property. That attribute carries the version, position and required flag, and SERVICE already has it for this subgroup. A second entry would probably feed the required map and any code that walks fields by position, and I have no reason to disturb either. The display classification does no such harm as far as I can judge, so the property gets one with number 32, right after the 31 that SERVICE uses.

For parsing, the later services go through the same ProcessGroup call, with the same "SERVICE" name, as the first. Before each one I peek at the top of the stack and ask whether a service can start there. CanConsume already answers that question with a throwaway SERVICE_SRR_S06 instance, so I move it into a small helper that both places share. The answer CanConsume gives does not change, since the helper makes the same call with the same arguments.

The loop has to end in every case. It stops on an empty stack and on the first line that cannot start a service, which stays where it is for the parent; a following RGS line should be such a line, though that rests on the CanConsume of SERVICE_SRR_S06. There is one more risk: that method could accept a line which the group then fails to take. The loop would then see the same line for ever, so I compare the stack count before and after each pass and leave when nothing was consumed or when ProcessGroup returns null.

The loop runs only when the first SERVICE was actually read. If ProcessGroup gives null for it, the array is set to null too, so a later service can never be filed as additional while the first slot is empty. Assigning the property on every call also means that an instance which is filled a second time does not keep services from the earlier message.

With these lines the first example gives SERVICE holding A and ADDITIONAL_SERVICES holding one element, B, with B's lines gone from the stack. GetER7 then returns "RGS|1\rA\rB". It skips null elements and empty renderings in the array, in line with how the two existing members are treated, so a caller-built array with a gap yields no stray separator. The comment above the join and the file header both describe the old shape and have to follow.

Tests should pin down three services under one RGS, checking their order and that the stack is empty afterwards, and two RGS groups in a row, where the second RGS line must still be on top once the first group is done. A message with a single service should leave ADDITIONAL_SERVICES null and serialize without the new element. A round trip through GetER7 and back should give the same number of services.

@@ -1,7 +1,8 @@
 /*
- * Holds a RESOURCES group of one RGS segment followed by an optional SERVICE_SRR_S06 subgroup and
- * converts it to and from ER7. A parent parser calls CanConsume to see whether a segment line
- * opens the group, then ConsumeTextSegmentsForGroup to read RGS and then SERVICE from the shared
+ * Holds a RESOURCES group of one RGS segment followed by any number of SERVICE_SRR_S06 subgroups,
+ * the first in SERVICE and the rest in ADDITIONAL_SERVICES, and converts it to and from ER7. A
+ * parent parser calls CanConsume to see whether a segment line opens the group, then
+ * ConsumeTextSegmentsForGroup to read RGS and then every subgroup in turn from the shared
  * stack. GetER7 writes them in that order. Required flags live in a static map set up once for the
  * type.
  */
@@ -32,11 +33,20 @@
         [HL7Field(HL7Version.v23, 31, HL7Repeat.False, HL7Required.False, "SERVICE_SRR_S06")]
         public SERVICE_SRR_S06 SERVICE { get; set; }
 
+        /// <summary>
+        /// The SERVICE groups that follow the first one under the same RGS, in message order.
+        /// Parsing leaves it null when the message holds at most one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [PropertyClassification(new string[] { "32 ADDITIONAL_SERVICES" }, 32)]
+        public SERVICE_SRR_S06[] ADDITIONAL_SERVICES { get; set; }
+
 
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             RGS = PopSegmentParseAndCheckRequired<RGS>(availableData, options, "RGS");
             SERVICE = ProcessGroup<SERVICE_SRR_S06>(availableData, options, "SERVICE");
+            ADDITIONAL_SERVICES = SERVICE == null ? null : ConsumeAdditionalServices(availableData, options);
         }
 
         /// <summary>
@@ -49,13 +59,40 @@
             if (IsRequired("RGS", options.Version) || hasRGS)
                 return hasRGS;
 
-            // A temporary instance whose only job is to answer whether SERVICE can start here.
-            SERVICE_SRR_S06 s = new SERVICE_SRR_S06();
-            Boolean hasSERVICE = s.CanConsume(availableData, options);
+            Boolean hasSERVICE = StartsService(availableData, options);
             if (IsRequired("SERVICE", options.Version) || hasSERVICE)
                 return hasSERVICE;
 
             return false;
+        }
+
+        private static Boolean StartsService(String availableData, HL7ParserOptions options)
+        {
+            // A temporary instance whose only job is to answer whether SERVICE can start here.
+            return new SERVICE_SRR_S06().CanConsume(availableData, options);
+        }
+
+        /// <summary>
+        /// Reads further SERVICE groups from the top of the stack and stops at the first line that
+        /// cannot start one, leaving that line for the parent parser.
+        /// </summary>
+        private SERVICE_SRR_S06[] ConsumeAdditionalServices(Stack<String> availableData, HL7ParserOptions options)
+        {
+            List<SERVICE_SRR_S06> services = new List<SERVICE_SRR_S06>();
+
+            while (availableData.Count > 0 && StartsService(availableData.Peek(), options))
+            {
+                int linesBefore = availableData.Count;
+                SERVICE_SRR_S06 service = ProcessGroup<SERVICE_SRR_S06>(availableData, options, "SERVICE");
+
+                // A pass that takes no line would see the same line again for ever.
+                if (service == null || availableData.Count == linesBefore)
+                    break;
+
+                services.Add(service);
+            }
+
+            return services.Count > 0 ? services.ToArray() : null;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -90,8 +127,18 @@
                     returnVal.Add(o);
             }
 
-            // Null members and empty renderings are skipped, so two null members give "", and RGS
-            // plus SERVICE give "RGS...\rSERVICE-text".
+            if (ADDITIONAL_SERVICES != null)
+            {
+                foreach (SERVICE_SRR_S06 service in ADDITIONAL_SERVICES)
+                {
+                    string o = service?.GetER7(options);
+                    if (!string.IsNullOrEmpty(o))
+                        returnVal.Add(o);
+                }
+            }
+
+            // Null members and empty renderings are skipped, so null members alone give "", and RGS
+            // plus two services give "RGS...\rSERVICE-text\rSERVICE-text".
             return string.Join("\r", returnVal.ToArray());
         }
 
